When the bug report server turns a report down with an HTTP error status, the sender learns only that an exception happened while the response was being processed. Whatever the server wrote back, such as a message being too long, is dropped, so the user cannot tell what to correct. The Error event's text should give the status and the server's own explanation in that case. Keep it readable: no HTML error pages, and no more than 500 characters of the server's text. Failures without such an answer must keep their present text, and the exception must still be passed along.

The second half of Send calls GetResponse inside a try block and reads the body there. As the comment says, an HTTP error status makes GetResponse throw, so control lands in the general catch. That catch raises Error with the fixed text "Exception while processing responce" and the exception. The text is the same whether the connection dropped or the server answered with a clear refusal.

The server's answer is not actually lost at that point. For a protocol error, the WebException carries the response, including the status code, the status description and a body that can be read like any other. Nothing in the catch looks at it. A subscriber could dig it out of the Exception property, but that pushes HTTP knowledge into every handler. BugReportWindow subscribes to both Error and Success, and probably shows ErrorText to the user, so that text is where the explanation belongs.

Take a server that answers 413 with the description "Request Entity Too Large" and the body "Message is too long". Today ErrorText is "Exception while processing responce", and the useful sentence stays unread in the exception. With the new code, ErrorText becomes "Server answered 413 Request Entity Too Large: Message is too long". The same exception object still travels in Exception, so a handler that inspects it keeps working.

I put the decision in a helper, DescribeFailure, which takes the caught exception and returns the text. The alternative is a separate catch for WebException ahead of the general one, but WebException also covers timeouts and broken connections, which have no answer to show. That would mean two catch blocks raising the same event, with the old text repeated in both. One catch that asks for a description keeps a single place where this failure is raised.

The test for a usable answer is narrow on purpose. The exception has to be a WebException, its Status has to be ProtocolError, and its Response has to be an HttpWebResponse. Anything else, for instance a timeout or an IOException while a successful body is being read, returns "Exception while processing responce" exactly as before, old spelling included. I leave the spelling alone because correcting it has nothing to do with this need.

The body needs some care before it goes into a message. A gateway in front of the server may well answer with a whole HTML page. For a 502 "Bad Gateway" whose body starts with "<html>", ErrorText goes from the present generic text to "Server answered 502 Bad Gateway" and no markup follows. I look at the first character of the trimmed body rather than at the content type, because a simple script may well send plain sentences labelled as HTML, and trusting the label would throw away the very text we want.

Length is the other concern. A long dump in place of a sentence would make a poor error message, so I cap the server's text at 500 characters and mark a cut with three dots. A body of exactly 500 characters passes whole, and one of 501 is cut. An empty or blank body leaves only the status, without a dangling colon. If the status description is empty, trimming the end of the status part avoids a stray space before the colon.

Reading the error body can itself fail. The class promises to report through events rather than exceptions, and an exception thrown inside the catch block would escape Send. So the helper catches a failed read and falls back to the status alone, which still tells more than the present text. I don't report that second failure, since the first exception is the one that matters and it is already on its way to the subscriber.

The successful path and the refusal both need the body as a string, so I move the reading into ReadBody and use it for both. It reads to the end with the same default StreamReader decoding as now and also closes the reader, which closes the stream. I don't dispose the error response itself, because the exception that refers to it is handed to subscribers, and one of them may still want its status code. Its stream will have been consumed, though. A handler that reads the body from the exception would be affected; I think that unlikely, but the window's handler is worth checking.

Nothing changes in how Send is called: the signature stays, and so do both events. The request is built as before, so the server sees no difference. The catch around writing the request stream is left out of this, since a failure there normally means the server has not been reached. The comments on the class and on the Error event should say what ErrorText can now hold, because that is what a handler's author will read.

Tests should run Send against a small local listener. A 413 with a short plain body should give the full sentence with a non-null Exception, and a 502 with an HTML page should give only the status. An empty body, and bodies of 500 and 501 characters, pin the edges. A connection closed without an answer should still give the old text. In every one of these cases Error should be raised exactly once, Success never, and no exception should leave Send.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Posts a bug report as a form to the address in Settings.BugReportUrl and reports the outcome through Success or
-    /// Error instead of return values or exceptions.
+    /// Error instead of return values or exceptions. When the server refuses a report with an HTTP error status, Error
+    /// gives that status and the explanation sent with it.
     /// </summary>
     internal class BugReporter
     {
         private static string _bugReportUrl { get { return Settings.Current.BugReportUrl; } }
+
+        /// <summary>
+        /// Longest part of a server explanation, in characters, that is put into an error text
+        /// </summary>
+        private const int MaxExplanationLength = 500;
 
         /// <summary>
         /// Occurs when send is sucseed
@@ -20,7 +26,8 @@
         public event EventHandler<EventArgs> Success;
 
         /// <summary>
-        /// Occurs when error occured
+        /// Occurs when error occured. ErrorText holds the answer of the server if it gave one,
+        /// otherwise the step that failed
         /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
@@ -40,6 +47,55 @@
         {
             if (Success != null)
                 Success(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the whole body of a server answer as text and closes its stream
+        /// </summary>
+        /// <param name="webResponse">Answer of the server</param>
+        private static string ReadBody(WebResponse webResponse)
+        {
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Gets the error text for an exception thrown while waiting for the answer or reading it
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        private static string DescribeFailure(Exception ex)
+        {
+            HttpWebResponse answer = null;
+
+            // Only an HTTP error status comes with an answer; timeouts and broken connections do not.
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+                answer = webException.Response as HttpWebResponse;
+
+            if (answer == null)
+                return "Exception while processing responce";
+
+            string status = ("Server answered " + (int)answer.StatusCode + " " + answer.StatusDescription).TrimEnd();
+            string explanation;
+
+            try
+            {
+                explanation = ReadBody(answer).Trim();
+            }
+            catch (Exception)
+            {
+                // The status is known even if the body can not be read.
+                return status;
+            }
+
+            // An HTML error page is of no use in a message, so the status has to do.
+            if (explanation.Length == 0 || explanation[0] == '<')
+                return status;
+
+            if (explanation.Length > MaxExplanationLength)
+                explanation = explanation.Substring(0, MaxExplanationLength) + "...";
+
+            return status + ": " + explanation;
         }
 
         public void Send(string name, string email, string message, string errorData = null)
@@ -78,13 +134,13 @@
             try
             {
                 // The request is sent by GetResponse; HTTP error statuses throw and take the
-                // catch.
+                // catch, where the answer is turned into the error text.
                 using (WebResponse webResponse = req.GetResponse())
-                    response = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
+                    response = ReadBody(webResponse);
             }
             catch (Exception ex)
             {
-                OnError(new ErrorEventArgs { ErrorText = "Exception while processing responce", Exception = ex });
+                OnError(new ErrorEventArgs { ErrorText = DescribeFailure(ex), Exception = ex });
 
                 return;
             }
